The "Allow multiple selections" control only lets its owner set the box and read it back later. Nothing tells the owner when the user ticks or clears it, whether by mouse, space bar or Alt+A. So any part of the prompt setup that should react at once has to poll or wait until save.

The control should announce each change the user makes as it happens. It should stay silent when the owner sets the state itself, in the constructor or through Checked, so the owner's own writes never come back as user actions. Reading and writing Checked must not change.

Right now the control is a thin wrapper around one UltraCheckEditor. The constructor runs InitializeComponent and then copies defaultCheckState into the editor. The Checked property reads and writes the editor directly. Its comment says this is so that no separate copy can drift from what the user sees. That is sound, but it only works for an owner that asks. The control exposes no event of its own. The editor stays private, so no outside code can subscribe to the editor's notifications either. An owner learns about a click only when it next reads Checked.

In the program, the owner builds this control with the prompt's IsMultiSelect value, or with true for a new prompt. In at least one place it forces the box off by writing Checked = false. So the owner both writes and reads the state. What it cannot do is respond at the moment the user toggles the box. Dependent parts of the prompt setup would probably want that, for example to refresh a preview or mark the prompt as changed.

I want a CheckedChanged event on the control, declared as a plain EventHandler. The class is internal, so the event is internal too. It is raised only for changes that come from the user. I am choosing user-only on purpose. The obvious shortcut would be to forward the editor's own CheckedChanged without any filter. But that editor probably raises its event for any change of state, including the assignment in the constructor and every write through the Checked setter. The owner already writes Checked = false in response to its own logic. If it also handled CheckedChanged, a naive forward would bounce its own write back as a fake user action, or even start a loop. Keeping programmatic writes silent makes the event mean exactly "the user did this".

To tell the two kinds of change apart, I route every write from code through one private helper, SetCheckedFromCode. It sets a private flag, m_settingFromCode, assigns the editor, and restores the flag in a finally block. It restores the earlier value rather than forcing false, so a nested write cannot clear the flag early. The editor's handler returns straight away while the flag is set. Otherwise it calls a protected virtual OnCheckedChanged. That method copies the delegate to a local before testing it for null and invoking it with this as the sender. The copy follows the usual pattern of the platform. I did consider comparing the old and new value in the setter and skipping equal writes. That would not help, because the question is not whether the value changed but who changed it.

The constructor now uses the same helper for the initial state. It also attaches the handler only after that, so the starting value cannot count as a user change even if the editor raises events during the assignment. The comment above the constructor already explains why the state waits for InitializeComponent, and I extend it to cover the handler order. The Checked setter calls the helper, and its comment gains a sentence saying that writes through it raise nothing. The getter stays exactly as it is, still reading the editor, so the promise about not drifting still holds. The header comment at the top of the file describes the control as set at construction and then read or written through Checked. That is no longer the whole story, so I rewrite it to mention the event and which kinds of change raise it. I also keep the note about the Alt+A mnemonic. Since EventHandler and EventArgs live in System, the file needs a using System alongside the existing usings.

Dispose detaches the handler from the editor when disposing is true, before the components container is disposed. The editor would be torn down with the control anyway. Still, detaching keeps a late notification during teardown from reaching OnCheckedChanged. I test ultraCheckEditor1 for null first, because Dispose could in principle run on an instance whose InitializeComponent never finished.

Take an example. The box starts checked, and the user clicks it. Today the editor flips to false, nothing is signalled, and the owner sees false only when it reads Checked. With the new lines the editor flips to false and raises its own event. The handler sees m_settingFromCode is false, so the control raises CheckedChanged once with itself as sender. A handler that reads Checked inside it gets false. Pressing Alt+A goes through the same editor state change, so it behaves the same as a click.

Now the second case, where the owner writes Checked = false while the box is checked. Today the editor changes and nothing is reported, because there is no event. With the new lines the editor changes too, and any notification it raises arrives while m_settingFromCode is true, so the control stays silent. Afterwards the flag is back to false, and the next real click is reported normally. Constructing the control with true leaves the box checked and raises nothing, which matches today.

There are edge cases to keep in mind. The editor is not set up as three-state, so CheckState moves only between checked and unchecked. Checked therefore stays an accurate summary inside the handler. If a subscriber writes Checked from inside its CheckedChanged handler, that write goes through the helper and is suppressed. The control does not notify itself recursively. When the flag is restored after such a write, it returns to false, which is correct because the outer change came from the user. An exception thrown by the editor during a write from code still leaves the flag restored, thanks to the finally block.

Callers see no change unless they choose to subscribe. Both constructor calls and the Checked = false assignment compile and behave as before. The layout, the label and the mnemonic inside InitializeComponent are untouched.

A test should check four things. Constructing with true or false raises no CheckedChanged. Setting Checked to either value from code raises none. Toggling the editor as the user would, for instance by a click or by sending the mnemonic to a hosted form, raises exactly one event per toggle, and Checked already holds the new value inside the handler. Writing Checked from inside a handler raises no second event. It is also worth checking that no event reaches a subscriber once the control is disposed.

@@ -1,8 +1,10 @@
 /*
  * A user control with one check editor whose state the caller sets at construction and then reads
- * or writes through Checked. The label's ampersand gives Alt+A as the keyboard shortcut, because
- * UseMnemonics is on.
+ * or writes through Checked. When the user toggles the box (by mouse, space bar or the Alt+A
+ * shortcut that the label's ampersand gives, because UseMnemonics is on), CheckedChanged tells the
+ * owner at once; values written through the constructor or Checked raise nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,20 +31,34 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// True while the state is being written from code, so that the editor's own
+		/// CheckedChanged is not passed on as a user action.
+		/// </summary>
+		private bool m_settingFromCode = false;
+
+		/// <summary>
+		/// Raised after the user changes the check state. Not raised when the state is set through
+		/// the constructor or the Checked property.
+		/// </summary>
+		internal event EventHandler CheckedChanged;
+
+		/// <summary>
 		/// The initial state is assigned only after InitializeComponent, because the editor is
-		/// created there.
+		/// created there. The change handler is attached only after that, so the initial state
+		/// never counts as a user change.
 		/// </summary>
 		internal AllowMultipleSelectionControl(bool defaultCheckState)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			ultraCheckEditor1.Checked = defaultCheckState;
+			SetCheckedFromCode(defaultCheckState);
+			ultraCheckEditor1.CheckedChanged += new EventHandler(ultraCheckEditor1_CheckedChanged);
 		}
 
 		/// <summary>
 		/// Reads and writes the editor itself, so no separate copy can drift from what the user
-		/// sees.
+		/// sees. Writing it does not raise CheckedChanged.
 		/// </summary>
 		internal bool Checked
 		{
@@ -52,7 +68,46 @@
 			}
 			set
 			{
+				SetCheckedFromCode(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the editor while marking the change as coming from code, so the editor's own
+		/// notification is not reported as a user action.
+		/// </summary>
+		private void SetCheckedFromCode(bool value)
+		{
+			bool wasSettingFromCode = m_settingFromCode;
+			m_settingFromCode = true;
+			try
+			{
 				ultraCheckEditor1.Checked = value;
+			}
+			finally
+			{
+				m_settingFromCode = wasSettingFromCode;
+			}
+		}
+
+		private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
+		{
+			if (m_settingFromCode)
+			{
+				return;
+			}
+			OnCheckedChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CheckedChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -63,6 +118,10 @@
 		{
 			if( disposing )
 			{
+				if(ultraCheckEditor1 != null)
+				{
+					ultraCheckEditor1.CheckedChanged -= new EventHandler(ultraCheckEditor1_CheckedChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
